ApplyTo on PropertyString assigns the parsed pairs to the recipient in whatever order the hash table yields them, not the order in which they are written. For text such as "Layout=Grid;Layout.Columns=3" the second pair can reach the recipient first and then be lost when the first one arrives. Pairs should be assigned in the order of the text. A repeated name should still be assigned once, with its last value, at the place where that last value stands. Instances that were serialized earlier must still load and follow the same order.

ApplyTo walks primTokens with a foreach and hands every DictionaryEntry to Apply. primTokens is a Hashtable, so the sequence comes from the hash codes of the names and the size of the bucket array. The comment above the loop admits as much: assignments arrive in no set order. The writer of the text, however, naturally reads it from left to right.

For independent names the order rarely matters. It matters as soon as one assignment affects what another one touches. With dotted names that is easy to reach, because "Layout=Grid;Layout.Columns=3" sets something and then a part of it. PropertyParser probably resolves the dots as a path on the recipient, which I should still check, but even plain setters can have side effects on each other.

Taking that text under the present loop, the table holds Layout with "Grid" and Layout.Columns with "3", and nothing decides which entry comes out first. If Layout.Columns does, the 3 lands on whatever layout the recipient already has, and the later assignment of Layout may replace that object. On runtimes that randomize string hash codes, the same text can even behave differently from one process to the next. Under the new loop the calls are always Layout with "Grid", then Layout.Columns with "3".

The information is lost in Parse. The regular expression finds the matches from left to right, but each one goes straight into the table and its position is forgotten. So the fix belongs there: while the matches go by, I record the names in an ArrayList next to the table. ApplyTo then iterates over that list and looks each value up in primTokens.

I considered swapping the Hashtable for an ordered collection. That would change the type of i_Tokens, which is a serialized field of a class that may have saved instances, and I don't want to disturb that. An ordered dictionary also keeps an overwritten key at its first position, which is not the order I want for repeats. Sorting the names would be deterministic, but it would replace one order unrelated to the text with another.

Repeated names need a decision. Today "a=1;b=2;a=3" leaves two entries, a with "3" and b with "2", and each is assigned once in an unspecified order. I keep one assignment per name and the last value, and I give the name the place where that value is written. The list goes from a, to a and b, and then at the second a the first one is removed and the name appended, which leaves b and a. The recipient receives b with "2" and then a with "3". That is also the final state one expects from reading the text in sequence, without ever sending the superseded "1".

Serialization is the part that needs the most care. A new ordinary field would enter the stored form, and a formatter reading data written before the field existed can reject it as a missing member. Marking i_Names as NonSerialized keeps the stored form free of it. The price is that a deserialized instance has a null list, since formatters normally create the object without running its constructor.

The primNames getter deals with that by calling Parse on i_Value whenever the list is null. The raw string is itself a serialized field, so the order can always be recovered from it, including for instances saved before this change. A deserialization callback would work too, but it would parse every loaded instance whether or not anyone calls ApplyTo, and it would add an interface to a public class for a private detail.

Because the getter can now trigger Parse on an instance already in use, I don't want Parse to clear the live table. If it did, another thread reading a token could briefly find it empty. Instead Parse fills a local table and a local list and stores them in primTokens and primNames once both are complete. Two threads that rebuild at the same time each produce equal contents, so it does not matter which one stores last. This also avoids recursion, because Parse only uses the setter of primNames and never its getter.

With that, the constructor no longer has to create a table before it assigns primValue. The old comment there describes an ordering rule that exists only because Parse clears the table, so it would be false if it stayed. The assignment to primValue is enough, since its setter calls Parse. For a null value both locals are stored empty, so there are zero tokens, as there are today, and ApplyTo makes no calls. The summary at the top of the source makes the same claim about the constructor and needs rewording as well.

One more consequence is worth knowing. If Assign throws halfway through, the exception still leaves ApplyTo and the remaining pairs are not assigned. What changes is that the pairs already assigned are now exactly the ones that precede the failing one in the list, which makes such a failure much easier to understand. The removal from the ArrayList is linear, but it only runs for repeated names, and property strings are probably short.

Tests should use a recipient whose setters record their calls, with enough names that a lucky hash order is unlikely to pass. They should pin the left-to-right sequence, the b then a result for "a=1;b=2;a=3" with no assignment of "1", and no calls for a null value. A serialization round trip followed by ApplyTo should give the same sequence as the source instance, since that is the only path that reaches the rebuild in primNames.

@@ -1,8 +1,9 @@
 /*
  * Parses text of the form "name=value;name=value" into a table from each name to its value. The
- * private primValue setter reparses on every assignment. The constructor must create the table
- * first because Parse clears it. ApplyTo passes each pair to PropertyParser.Assign for the
- * recipient. Equality and hashing look only at the raw string.
+ * private primValue setter reparses on every assignment. Parse builds the table together with a
+ * list of the names in text order. ApplyTo follows that list and passes each pair to
+ * PropertyParser.Assign for the recipient. The list is not serialized and is rebuilt from the raw
+ * string when it is missing. Equality and hashing look only at the raw string.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 
         private string i_Value;
         private Hashtable i_Tokens;
+
+        // Each name once, in the order the values stand in the text. Not serialized, so that the
+        // stored form holds only the raw string and its tokens; primNames rebuilds it on demand.
+        [NonSerialized]
+        private ArrayList i_Names;
 
         #region Public Properties
         public string Value
@@ -55,15 +61,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Assigns the pairs to the recipient in the order of the text. A repeated name is assigned
+        /// once, with its last value, at the place where that last value stands.
+        /// </summary>
         public void ApplyTo(object recipient)
         {
-            // Hashtable enumeration order does not follow the order of the text, so assignments
-            // arrive in no set order.
-            foreach (Object property in primTokens)
+            // Hashtable enumeration order does not follow the order of the text, so the list of
+            // names leads and the table only supplies the values.
+            foreach (string name in primNames)
             {
-                DictionaryEntry entry = (DictionaryEntry)property;
-
-                Apply(entry.Key.ToString(), entry.Value.ToString(), recipient);
+                Apply(name, (string)primTokens[name], recipient);
             }
         }
 
@@ -105,6 +113,24 @@
             }
         }
 
+        private ArrayList primNames
+        {
+            get
+            {
+                // A deserialized instance arrives without the list, so its text is parsed again.
+                if (null == i_Names)
+                {
+                    Parse(i_Value);
+                }
+
+                return i_Names;
+            }
+            set
+            {
+                i_Names = value;
+            }
+        }
+
         private Hashtable primTokens
         {
             get
@@ -128,8 +154,9 @@
 
         private void Parse(string newValue)
         {
-            // Old tokens are removed first, so a null value leaves the table empty.
-            primTokens.Clear();
+            // Both start out empty, so a null value leaves no tokens and no names.
+            Hashtable tokens = new Hashtable();
+            ArrayList names = new ArrayList();
 
             if (null != newValue)
             {
@@ -140,20 +167,28 @@
                     string name = match.Groups[NAME_GROUP].Value;
                     string value = match.Groups[VALUE_GROUP].Value;
 
-                    // Indexer assignment lets a later duplicate name replace the earlier value.
-                    primTokens[name] = value;
+                    // A later duplicate replaces the earlier value, and its name moves to the
+                    // place of the later one.
+                    if (tokens.ContainsKey(name))
+                    {
+                        names.Remove(name);
+                    }
+
+                    tokens[name] = value;
+                    names.Add(name);
                 }
             }
+
+            // Stored only when complete, because primNames may call Parse on an instance in use.
+            primTokens = tokens;
+            primNames = names;
         }
         #endregion
 
         #region Constructors
         public PropertyString(string value)
         {
-            // Must come before the primValue assignment, whose setter calls Parse and clears this
-            // table.
-            primTokens = new Hashtable();
-
+            // The setter calls Parse, which creates both the table and the list of names.
             primValue = value;
         }
         #endregion
